Sending an on-line modification copes badly when a file or the transfer goes wrong. A conf or constants table named by the link report but absent from disk raises an exception, possibly after the target has already been told to start. After a failed file, the remaining files are still announced, and a cancelled command is not noticed until every file has gone out.

Please make a missing table fail before the target is contacted, make an unreadable file an ordinary logged failure with the usual cleanup, and stop sending at the first failure or cancellation. Successful downloads and their progress reporting must behave as today.

The weak spot is the queue of files and the loop that drains it. The queue is two ArrayLists kept in step by hand, one with paths and one with type bytes, and every place that queues something also has to remember to add the file size to totalBytes when progress is not per file. The same fragment appears for the conf file, the constants file, a new POU, a modified POU and the update file. Nothing in that shape says whether the file is there.

For POUs and the update file this matters little, because a new POU is queued only after File.Exists, a modified one only once a non-zero CRC has been read from it, and the update file only when it exists. The table file is different. When TBL_CONF is present, confFile or constantsFile goes into the queue unchecked. With overall progress, the Length property of FileInfo then throws FileNotFoundException on the spot. With per-file progress nobody looks at the file there, and the first use of its length is in the argument to SendOnLineChangeNew.

That second case is the nasty one. The header says CLEAN goes out before the files do, and the method's summary promises a closing CLEAN when a later stage fails. An exception thrown from the sending loop bypasses that promise, since nothing around those lines catches it. Say TBL_CONF is "N" and the constants file is missing: today the target can already have received CLEAN by the time the exception leaves the method. With the new check, modified becomes false while the link report is still being read, an error naming the path is logged, and the download ends as a plain failure.

I put the existence check where the table is chosen and not in the sending loop, because that is the earliest point at which the answer is known. Clearing modified is already how this part says that there is nothing to do, so no extra flag is needed. An absent TBL_CONF key still queues neither table, and that is not an error.

The second problem is what happens after a failure. The loop runs while the list has entries, and sendError only guards the packet loop. Take a queue of a conf file and two POUs where the first packet of the conf file is refused. At present bytesLeft is set to 0 and sendError to true, yet the outer loop goes round twice more, sends a NEW for each POU, and then sends no packets for either. The new loop tests sendError at the top of each pass and leaves, so neither POU is announced.

The third problem is cancellation. CommandStatus of 0 is honoured between stages, but sending the files is a single stage, and it is the one whose duration grows with the project. I test the status at the top of each file and before each packet. For a 1200-byte file with a 512-byte maximum, a status that drops to 0 during the first packet today still lets the packets at offsets 512 and 1024 go out, followed by every later file. Under the new condition the loop ends with 688 bytes left.

To tell a finished file from an interrupted one I use what is left over. A failed packet now breaks out without touching bytesLeft, a cancelled command ends the loop by its condition, and sendError is then simply whether bytesLeft is above 0. An empty file has nothing left over from the start, so it still counts as sent after its NEW, as it does now.

When the status drops between two files, I set sendError explicitly before leaving. Breaking out with sendError still false would make filesSent true for an incomplete set, and safety would then hang on a later checkpoint seeing the same 0. I would not want agreement requested for half a modification because the status changed back in between. With the flag set, filesSent is false whatever happens to the status afterwards.

Reading the file deserves a change too. Today the bytes are read with one BinaryReader.Read whose return value is ignored, then copied into an ArrayList, which boxes every byte, and the reader is closed only if nothing throws on the way. File.ReadAllBytes gives the full content or an exception and closes the file itself. I read before sending NEW, so the announced length is the length of the very bytes that follow. Slicing becomes Array.Copy, whose long overload accepts the uint offset and size.

I considered streaming each chunk straight from disk. It would save memory, but a disk error could then surface halfway through a file, and the catch would have to sit around the packet calls. Those calls use MyNetStream and can probably raise IOException for network trouble, which the calling code may want to see. A small method that only reads the file can catch IOException and UnauthorizedAccessException without hiding anything from the network side. It logs the message and returns null, and the loop treats that as a failed send.

For the queue itself, a small private class holding path, type byte and length replaces the pair of lists. The type values stay 3, 2, 1 and 4, now as named constants, because they go to the target with NEW. The length is taken when the file is queued, which is when the overall total is built up today, so the total becomes one Sum at the start of sending and the five size additions disappear. The queue order does not change.

Progress needs care because it must look the same. With per-file progress the total is the current file and bytesSentBefore stays 0; otherwise the total covers all files and bytesSentBefore grows by each completed length. I read DownloadProgressByFile once before the loop, so switching the setting during a transfer can no longer mix the two ways of counting. The name table is still written only in per-file mode, and the percentage is still set to 0 at the start of each file.

The table updates shrink to indexer assignments, which insert or replace as needed. The present form decides by the name table whether to call Add on the percentage table, so it throws if the percentage entry exists without a name entry. In overall mode these lines never write the name themselves, so they probably rely on UpdateProgressInfo or some other code having done it. Where today's form works, the assignment gives the same contents.

Tests should pin the order of messages with a fake target. A missing constants file should yield false with no message sent. A file locked by another process should give a logged error, no NEW for it, and a closing CLEAN. A refused packet in the first of three files should leave exactly one NEW. A status of 0 after the first 512 bytes should mean one packet and no agreement request. Finally, a clean run of two files in both progress modes should send the same NEW and PACKET sequence, with offsets 0, 512 and 1024 for the 1200-byte case, and report the same percentages as before.

@@ -4,8 +4,9 @@
  * apply. It then sends CLEAN, sends CRC ADD when the CRC changed, and checks the RDCC in the conf
  * file against the target's. Next it queues each POU that the target lacks or whose module CRC
  * differs, plus an optional update file. Each queued file is sent as a NEW followed by chunked
- * PACKETs, after which the code asks for agreement and sends ACCEPT. Each stage runs only if the
- * one before it set its flag, and a CommandStatus of 0 clears the flag at several checkpoints.
+ * PACKETs, and sending stops at the first failure. After the last file the code asks for agreement
+ * and sends ACCEPT. Each stage runs only if the one before it set its flag, and a CommandStatus of
+ * 0 clears the flag at several checkpoints and also ends the sending of files between two packets.
  */
 using ZalveLia.Opc.Api;
 using log4net;
@@ -23,25 +24,64 @@
 	internal abstract partial class IsaComResThread : IsaComThread
 	{
 		/// <summary>
+		/// One file of an on-line modification that is waiting to be sent to the target.
+		/// </summary>
+		private sealed class ModificationFile
+		{
+			// The type bytes passed with NEW.
+			public const byte Pou = 1;
+			public const byte Constants = 2;
+			public const byte Conf = 3;
+			public const byte Update = 4;
+
+			public readonly string FilePath;
+			public readonly byte FileType;
+			// The size when the file was queued, used for the overall progress total.
+			public readonly long Length;
+
+			public ModificationFile(string filePath, byte fileType)
+			{
+				FilePath = filePath;
+				FileType = fileType;
+				Length = new FileInfo(filePath).Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the whole content of a modification file, or null (after logging) when the file
+		/// cannot be read. Only disk errors are caught here, never those of the network stream.
+		/// </summary>
+		private byte[] ReadModificationFile(string filePath)
+		{
+			string reason;
+			try
+			{
+				return File.ReadAllBytes(filePath);
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+			Form1.OPCLog.Error("IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", Cannot read modification file: " + filePath + ", " + reason);
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true only when ACCEPT succeeds; every earlier failure yields false. If CLEAN had
 		/// been sent and a later stage fails or is skipped, a closing CLEAN is sent first.
 		/// </summary>
 		private bool DownloadModification(IsaRequest theRequest, bool saveAfterDownload)
 		{
-			// These two lists run in parallel: the path of each file to send and the type byte
-			// passed with NEW for it (3 conf, 2 constants, 1 POU, 4 update). Both are always added
-			// to and removed from together.
-			ArrayList arrayList = new ArrayList();
-			ArrayList arrayList2 = new ArrayList();
+			// The files to send, in the order in which they go out.
+			List<ModificationFile> filesToSend = new List<ModificationFile>();
 			// Both CRCs stay 0 when the link report lacks them, so they compare equal and CRC ADD
 			// is skipped.
 			uint oldCrc = 0u;
 			uint newCrc = 0u;
-			// totalBytes is the total number of bytes used for progress, and bytesSentBefore is the number of bytes
-			// already sent from earlier files. With per-file progress, totalBytes is reset for each file
-			// and bytesSentBefore stays 0.
-			long totalBytes = 0L;
-			long bytesSentBefore = 0L;
 			// These checks return false before any message reaches the target.
 			if (!Form1.opcRedistributableInstalled)
 			{
@@ -102,29 +142,20 @@
 				if (modified)
 				{
 					// TBL_CONF "Y" queues the conf file, and any other value queues the constants
-					// file. If the key is absent, neither is queued. File sizes are added to
-					// totalBytes only for overall progress.
+					// file. If the key is absent, neither is queued. A chosen table that is not on
+					// disk ends the download here, before any message reaches the target.
 					if (IsaComResThread.GetPrivateProfileString("RESULT", "TBL_CONF", "", stringBuilder, 255, linkReportFile) > 0)
 					{
-						if (string.Equals(stringBuilder.ToString(), "Y"))
-						{
-							arrayList.Add(confFile);
-							arrayList2.Add((byte)3);
-							if (!myCmgThread.UserParams.DownloadProgressByFile)
-							{
-								FileInfo fileInfo2 = new FileInfo(confFile);
-								totalBytes += fileInfo2.Length;
-							}
+						bool sendConf = string.Equals(stringBuilder.ToString(), "Y");
+						string tableFile = sendConf ? confFile : constantsFile;
+						if (File.Exists(tableFile))
+						{
+							filesToSend.Add(new ModificationFile(tableFile, sendConf ? ModificationFile.Conf : ModificationFile.Constants));
 						}
 						else
 						{
-							arrayList.Add(constantsFile);
-							arrayList2.Add((byte)2);
-							if (!myCmgThread.UserParams.DownloadProgressByFile)
-							{
-								FileInfo fileInfo3 = new FileInfo(constantsFile);
-								totalBytes += fileInfo3.Length;
-							}
+							modified = false;
+							Form1.OPCLog.Error("IsaComResThread: DOWNLOAD MODIFICATION ERROR, file not found : " + tableFile);
 						}
 					}
 					if (IsaComResThread.GetPrivateProfileString("RESULT", "CRC_OLD", "", stringBuilder, 255, linkReportFile) > 0)
@@ -287,14 +318,8 @@
 					{
 						if (File.Exists(pouFile))
 						{
-							arrayList.Add(pouFile);
-							arrayList2.Add((byte)1);
+							filesToSend.Add(new ModificationFile(pouFile, ModificationFile.Pou));
 							Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", New POU to download : " + pouName);
-							if (!myCmgThread.UserParams.DownloadProgressByFile)
-							{
-								FileInfo fileInfo5 = new FileInfo(pouFile);
-								totalBytes += fileInfo5.Length;
-							}
 						}
 						else
 						{
@@ -314,14 +339,8 @@
 						}
 						else if (fileCrc != targetCrc)
 						{
-							arrayList.Add(pouFile);
-							arrayList2.Add((byte)1);
+							filesToSend.Add(new ModificationFile(pouFile, ModificationFile.Pou));
 							Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", Modified POU to download : " + pouName);
-							if (!myCmgThread.UserParams.DownloadProgressByFile)
-							{
-								FileInfo fileInfo6 = new FileInfo(pouFile);
-								totalBytes += fileInfo6.Length;
-							}
 						}
 					}
 				}
@@ -335,22 +354,22 @@
 			if (filesReady)
 			{
 				// The update file is optional and, when present, is queued last with type 4.
-				FileInfo fileInfo7 = new FileInfo(mdfUpdateFile);
-				if (fileInfo7.Exists)
-				{
-					arrayList.Add(mdfUpdateFile);
-					arrayList2.Add((byte)4);
-					if (!myCmgThread.UserParams.DownloadProgressByFile)
-					{
-						FileInfo fileInfo8 = new FileInfo(mdfUpdateFile);
-						totalBytes += fileInfo8.Length;
-					}
+				if (File.Exists(mdfUpdateFile))
+				{
+					filesToSend.Add(new ModificationFile(mdfUpdateFile, ModificationFile.Update));
 				}
 			}
 			bool filesSent = false;
 			if (filesReady)
 			{
 				bool sendError = false;
+				// The progress mode is read once so that every file is counted the same way.
+				// totalBytes is the size of all queued files, or of the current file alone with
+				// per-file progress. bytesSentBefore is the number of bytes already sent from
+				// earlier files, and it stays 0 with per-file progress.
+				bool progressByFile = myCmgThread.UserParams.DownloadProgressByFile;
+				long totalBytes = progressByFile ? 0L : filesToSend.Sum(queuedFile => queuedFile.Length);
+				long bytesSentBefore = 0L;
 				// These tables belong to myCmgThread and are keyed by resourceNumber. They carry
 				// the current file name and percentage for progress reporting.
 				Hashtable currentDownloadedResourceFileNames = myCmgThread.CurrentDownloadedResourceFileNames;
@@ -359,57 +378,46 @@
 				EtcpOnLineChangePacket etcpOnLineChangePacket = new EtcpOnLineChangePacket();
 				// Files go out in queue order: the conf or constants file, then the POUs, then the
 				// update file.
-				while (arrayList.Count > 0)
-				{
-					string filePath = (string)arrayList[0];
-					FileInfo fileInfo9 = new FileInfo(filePath);
-					arrayList.RemoveAt(0);
-					byte b = (byte)arrayList2[0];
-					arrayList2.RemoveAt(0);
+				foreach (ModificationFile file in filesToSend)
+				{
+					// Once a file has failed or CommandStatus is 0, no further file is announced.
+					// The flag is set in both cases because the set of files is incomplete.
+					if (sendError || opcRequestVarList.CommandStatus == 0)
+					{
+						sendError = true;
+						break;
+					}
+					// The file is read before NEW, so the announced length is that of the bytes
+					// that follow.
+					byte[] fileData = ReadModificationFile(file.FilePath);
+					if (fileData == null)
+					{
+						sendError = true;
+						break;
+					}
 					// NEW announces the type and length of the file. Its DeltaID then tags every
 					// PACKET of that file.
-					if (!etcpOnLineChangeNew.SendOnLineChangeNew(MyNetStream, netRd, b, (uint)fileInfo9.Length, notificationID))
+					if (!etcpOnLineChangeNew.SendOnLineChangeNew(MyNetStream, netRd, file.FileType, (uint)fileData.Length, notificationID))
 					{
 						sendError = true;
 						Form1.OPCLog.Error("IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", EtcpOnLineChangeNew ERROR: " + etcpOnLineChangeNew.RetCheck);
 					}
 					else
 					{
-						// The whole file is read into memory and copied into an ArrayList so that
-						// each chunk can be sliced out by offset.
-						byte[] array = new byte[fileInfo9.Length];
-						FileStream input = fileInfo9.OpenRead();
-						BinaryReader binaryReader = new BinaryReader(input);
-						binaryReader.Read(array, 0, (int)fileInfo9.Length);
-						ArrayList arrayList4 = new ArrayList(array);
 						uint sentOffset = 0u;
-						uint bytesLeft = (uint)fileInfo9.Length;
+						uint bytesLeft = (uint)fileData.Length;
 						uint chunkSize = 0u;
 						// The short name keeps its leading backslash, so C:\out\R1_Conf.xtc gives
 						// \R1_Conf.xtc.
-						string shortFileName = filePath.Remove(0, filePath.LastIndexOf("\\"));
-						if (myCmgThread.UserParams.DownloadProgressByFile)
+						string shortFileName = file.FilePath.Remove(0, file.FilePath.LastIndexOf("\\"));
+						if (progressByFile)
 						{
 							// In per-file mode the progress total is this file alone, and
 							// bytesSentBefore stays 0.
-							totalBytes = fileInfo9.Length;
-						}
-						if (currentDownloadedResourceFileNames.ContainsKey(resourceNumber))
-						{
-							if (myCmgThread.UserParams.DownloadProgressByFile)
-							{
-								currentDownloadedResourceFileNames[resourceNumber] = shortFileName;
-							}
-							currentDownloadedResourceFilePercents[resourceNumber] = 0f;
-						}
-						else
-						{
-							if (myCmgThread.UserParams.DownloadProgressByFile)
-							{
-								currentDownloadedResourceFileNames.Add(resourceNumber, shortFileName);
-							}
-							currentDownloadedResourceFilePercents.Add(resourceNumber, 0f);
-						}
+							totalBytes = fileData.Length;
+							currentDownloadedResourceFileNames[resourceNumber] = shortFileName;
+						}
+						currentDownloadedResourceFilePercents[resourceNumber] = 0f;
 						// The chunk size is the client-to-server limit minus 12 bytes and the
 						// network header and footer, capped by the MaxPacketSize from NEW. For
 						// example, a limit of 1024 with an 8-byte header and 4-byte footer gives
@@ -418,7 +426,9 @@
 						maxPayload -= GetNetworkHeaderSize();
 						maxPayload -= GetNetworkFooterSize();
 						uint maxChunk = Math.Min(maxPayload, etcpOnLineChangeNew.MaxPacketSize);
-						while (bytesLeft > 0 && !sendError)
+						// CommandStatus is checked before every packet, so a long transfer ends
+						// without waiting for the rest of the file.
+						while (bytesLeft > 0 && opcRequestVarList.CommandStatus != 0)
 						{
 							// For example, 1200 bytes with a 512-byte maximum are sent as 512
 							// bytes at offset 0, 512 at 512 and 176 at 1024.
@@ -426,15 +436,13 @@
 							byte[] chunk = new byte[chunkSize];
 							// The offset sentOffset is sent with each chunk so the target can place it;
 							// it advances only after a send succeeds.
-							arrayList4.CopyTo((int)sentOffset, chunk, 0, (int)chunkSize);
+							Array.Copy(fileData, sentOffset, chunk, 0, chunkSize);
 							if (!etcpOnLineChangePacket.SendOnLineChangePacket(MyNetStream, netRd, etcpOnLineChangeNew.DeltaID, sentOffset, chunk, notificationID))
 							{
-								// Setting bytesLeft to 0 and the error flag ends this loop. The outer
-								// loop keeps running but sends no more packets, because NEW
-								// failures set the same flag.
-								bytesLeft = 0u;
-								sendError = true;
+								// bytesLeft still counts the refused chunk, which marks the file as
+								// incomplete after the loop.
 								Form1.OPCLog.Error("IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", EtcpOnLineChangePacket ERROR: " + etcpOnLineChangePacket.RetCheck);
+								break;
 							}
 							else
 							{
@@ -446,18 +454,17 @@
 								this.UpdateProgressInfo(currentDownloadedResourceFileNames, currentDownloadedResourceFilePercents, shortFileName, bytesSentBefore + sentOffset, totalBytes);
 							}
 						}
+						// Bytes are left over only when a packet failed or CommandStatus became 0.
+						sendError = bytesLeft > 0;
 						if (!sendError)
 						{
-							Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", Downloaded successfully file : " + Path.GetFileName(filePath));
-						}
-						// The reader is closed after the loop, whether or not the chunks were all
-						// sent.
-						binaryReader.Close();
-						if (!myCmgThread.UserParams.DownloadProgressByFile)
+							Log.InfoFine(Form1.OPCLog, "IsaComResThread: IP:" + hostName + " R:" + resourceNumber + ", Downloaded successfully file : " + Path.GetFileName(file.FilePath));
+						}
+						if (!progressByFile)
 						{
 							// In overall mode this file's length is added so that the next file's
 							// progress continues from here.
-							bytesSentBefore += fileInfo9.Length;
+							bytesSentBefore += fileData.Length;
 						}
 					}
 				}
